The line spacing and feed helpers quietly limit the amount they are given: line spacing stops at 127 and a feed stops at 255, and neither goes below 0. The caller never learns that this happened. Someone who asks for a 300-unit feed gets 255 and cannot tell that 45 units are missing, short of copying the limits into their own code.

Please have both line spacing helpers and the feed helper tell the caller which amount really went into the command. Existing calls must keep compiling unchanged, and the bytes written must stay exactly as they are.

Each of the three helpers copies the requested amount into checkedUnit, holds it between a minimum and a maximum, and appends a three-byte command whose last byte is checkedUnit. The two line spacing helpers use 0 and 127 as their bounds, and WriteFeedUnits uses 0 and 255. The limiting itself is right, because a single byte has to carry the number. What is missing is any word of it afterwards: all three are void, so the adjusted value disappears when the method ends.

That matters most for a feed, which is a distance. If a caller asks WriteFeedUnits for 300, the bytes are Value27, 'y' and 255, and the other 45 units are simply gone. The only way to notice today is to repeat the 255 limit in the calling code or to read the last byte back out of the list. Both tie the caller to details that belong here. Line spacing has the same gap in a milder form: a layout that asks for 200 gets 127, and any height it computes from 200 is then wrong.

The smallest honest answer is to return checkedUnit as an int. It is already computed, it is exactly the number placed in the command, and it is in the same unit as the argument, so requested minus returned gives the shortfall with no conversion. For a feed of 300 the list receives the same three bytes as now and the caller gets 255. For 200 passed to WriteLineSpace the last byte is still 127 and the result is 127. For an in-range 30, the result equals the request, which is how a caller recognises that nothing was adjusted.

I considered having WriteFeedUnits emit several commands until the whole distance is covered. That would alter the output for callers who pass large values today, and it assumes that repeating the command adds up on every device, which these lines do not establish. Throwing for an out-of-range amount would break callers who rely on the limiting. A bool saying whether the value was adjusted would be weaker than the amount, since the caller would still need the limit to work out what is left. With the applied amount in hand, a caller who knows that repeated feeds are safe can do the splitting itself.

Negative input needs a clear statement. A request of -5 is written as 0, so the result is 0 and requested minus returned is -5. A caller looping on the remainder therefore has to continue only while it is positive. For positive requests the loop is well behaved: 600 would report 255, then 255 for the remaining 345, then 90, and stop. I want the documentation of each method to give an out-of-range example, so that nobody takes the result for an echo of the argument.

WriteLineSpace and WriteDefaultLineSpace have the same parameter, the same bounds and the same bytes, so they should report in the same way. AlternateCommandWriter goes through the latter and StandardCommandWriter through the former, and giving only one of them a result would make the feature depend on which writer is in use. I leave the duplication between the two alone, because merging them is a separate matter.

Compatibility is straightforward at source level. The existing calls to these helpers, including the one in FullCommandBuilder, are plain statements, and C# lets a statement discard a returned int. Parameter lists and names stay the same. Going from void to int does change the compiled signature, so everything that uses the class has to be rebuilt with it; it is probably all built together anyway, but that is worth checking.

A test should pin the result and the bytes together, since the point is that they agree. For both line spacing helpers I would use -5, 0, 127, 128 and 200, expecting 0, 0, 127, 127 and 127. For WriteFeedUnits I would use -1, 0, 255, 256 and 300, expecting 0, 0, 255, 255 and 255. In every case exactly three bytes should be appended after whatever the list already held, and the last one should equal the returned value.

@@ -37,7 +37,15 @@
     {
     }
 
-    public static void WriteLineSpace(List<byte> builder, int unitIn180DPI)
+    /// <summary>
+    /// Appends the line spacing command, with the amount limited to 0..127.
+    /// </summary>
+    /// <returns>
+    /// The amount, in 180 DPI units, that the command carries. It differs from
+    /// <paramref name="unitIn180DPI"/> when the request is out of range: 200 returns 127 and -5
+    /// returns 0.
+    /// </returns>
+    public static int WriteLineSpace(List<byte> builder, int unitIn180DPI)
     {
         var maxUnitIn180DPI = 127;
         var minUnitIn180DPI = 0;
@@ -56,9 +64,19 @@
         }
 
         builder.AddRange(new byte[] { ControlByteTable.Value27, (byte)'3', (byte)checkedUnit });
+
+        // Report the amount written, which is not always the amount requested.
+        return checkedUnit;
     }
 
-    public static void WriteDefaultLineSpace(List<byte> builder, int unitIn180DPI)
+    /// <summary>
+    /// Appends the line spacing command, with the amount limited to 0..127.
+    /// </summary>
+    /// <returns>
+    /// The amount, in 180 DPI units, that the command carries, reported in the same way as by
+    /// <see cref="WriteLineSpace"/>: 200 returns 127 and -5 returns 0.
+    /// </returns>
+    public static int WriteDefaultLineSpace(List<byte> builder, int unitIn180DPI)
     {
         var maxUnitIn180DPI = 127;
         var minUnitIn180DPI = 0;
@@ -77,9 +95,20 @@
         }
 
         builder.AddRange(new byte[] { ControlByteTable.Value27, (byte)'3', (byte)checkedUnit });
+
+        // Report the amount written, which is not always the amount requested.
+        return checkedUnit;
     }
 
-    public static void WriteFeedUnits(List<byte> builder, int unitIn360DPI)
+    /// <summary>
+    /// Appends the feed command, with the amount limited to 0..255.
+    /// </summary>
+    /// <returns>
+    /// The amount, in 360 DPI units, that the command carries. For a request above 255, the
+    /// request minus this value is the part that was left out: 300 returns 255, which leaves 45.
+    /// A negative request returns 0, so only a positive difference is a missing distance.
+    /// </returns>
+    public static int WriteFeedUnits(List<byte> builder, int unitIn360DPI)
     {
         var maxUnitIn360DPI = 255;
         var minUnitIn360DPI = 0;
@@ -98,5 +127,8 @@
         }
 
         builder.AddRange(new byte[] { ControlByteTable.Value27, (byte)'y', (byte)checkedUnit });
+
+        // Report the amount written, so that the caller can tell when a feed was cut short.
+        return checkedUnit;
     }
 }
